The bulk update in the entity repository has no way to stay within one tenant. Unlike the soft delete, it applies no tenant filter, so a caller who wants to change only one tenant's rows has to remember to put the tenant condition into its own predicate. A missing condition silently changes rows of every tenant. Callers should be able to pass a tenant code and get only that tenant's non-deleted matches updated, with the rows kept in that tenant. The existing bulk update call must behave exactly as it does today.

Today BulkUpdateEntitiesAsync loads every row where IsDeleted is false and the caller's predicate holds, runs updateAction on each, and saves once. The comment above the query already says it plainly: unlike the soft delete, no tenant filter is applied, so the predicate alone decides which tenants' rows change. BulkSoftDeleteEntitiesAsync takes a tenantCode and puts `p.TenantCode == tenantCode` ahead of the predicate, so the two bulk operations in this class are inconsistent. A caller that is tenant-aware everywhere else has to rebuild the tenant condition by hand for updates only.

The existing signature also implements the repository interface, so I cannot add an optional tenant parameter to it. That would change the signature the interface expects. Instead I keep the current method with its exact parameters and turn it into a thin forwarder. I add a second public overload that takes a string tenantCode before the cancellation token. Both call one private core that does the loading, updating and saving. The core takes a nullable tenant code: null means the unscoped behaviour of today, and a value means the tenant filter is added before the caller's predicate, as in the soft delete. Overload resolution stays clean. A call with (predicate, action) or (predicate, action, token) still binds to the original, and only a call that passes a string reaches the new one.

I could have added a separate method with its own copy of the query and the save-and-log block. That would duplicate the whole body, and the two copies would drift. A shared core with a nullable tenant keeps one query, one loop and one catch.

Edge cases come next. An empty or null tenant code on the new overload is rejected with an ArgumentException. Otherwise null would quietly fall back to updating every tenant, and an empty string would match rows that have an empty TenantCode. Neither is what a tenant-scoped call means. The second case is the action itself. updateAction receives the tracked entity and could assign a different TenantCode, which would move a row out of the tenant the caller asked to confine the update to. For the scoped path I reassign `entity.TenantCode = tenantCode` after the action runs, so the row always stays in its tenant. I do not throw here. Throwing mid-loop would leave the earlier rows modified in the change tracker, and a later save would write them. The unscoped path leaves the action's changes untouched, as today. An exception from the action still escapes outside the try block on both paths, so that existing comment stays true.

Logging has to keep its current text for the unscoped call, so the catch branches on tenantCode. A null tenant logs exactly the present message. A scoped call logs the same wording plus the tenant, in the same style as the soft delete's message. Both paths still return 0 on a DbUpdateException. The header comment at the top of the file groups soft delete and bulk update together, so I add a sentence saying that bulk update is tenant-limited only when a code is passed. I also rewrite the query comment, because "no tenant filter is applied here" is no longer always true.

Here is an example. Two non-deleted rows match a predicate, one in tenant "a" and one in tenant "b", and nothing else is pending in the context. The original BulkUpdateEntitiesAsync(predicate, action) changes both and returns 2, and it still does after the change. The new BulkUpdateEntitiesAsync(predicate, action, "a") loads only the first row and returns 1. If the action sets TenantCode to "b", the saved row still has "a". A call with tenantCode "" throws ArgumentException before any query runs.

A test should pin several things. The original overload must still touch rows across tenants. The scoped overload must touch only its tenant and never soft-deleted rows. The returned count must reflect only the scoped rows when nothing else is pending. A TenantCode change made by the action must not survive on the scoped path. Null and empty tenant codes must throw. The count caveat still applies, because SaveChangesAsync counts every pending change in the context.

Because the scoped overload is a new member of the class, it is probably not on the interface yet. Callers resolved through dependency injection need the interface to expose it before they can use it, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Performs bulk and single-entity writes through the shared Context and logs through _logger. Soft
  * delete and bulk update load the matching non-deleted rows, change them in memory and save once.
+ * Bulk update is limited to one tenant only when a tenant code is passed to it.
  * The partial update flags only the chosen properties as modified, inside a transaction. The
  * upsert either adds the entity or copies its values onto a row with the same Id and tenant. Save
  * failures of the caught exception types are logged and returned as 0 or null, so a caller cannot
@@ -67,15 +68,46 @@
         }
     }
 
-    public async Task<int> BulkUpdateEntitiesAsync(
+    public Task<int> BulkUpdateEntitiesAsync(
         Expression<Func<TEntity, bool>> predicate,
         Action<TEntity> updateAction,
         CancellationToken cancellationToken = default)
-    {
-        // Unlike the soft delete, no tenant filter is applied here, so the predicate alone decides
-        // which tenants' rows change.
-        var entities = await Context.Set<TEntity>()
-            .Where(p => p.IsDeleted == false)
+        => BulkUpdateEntitiesCoreAsync(predicate, updateAction, null, cancellationToken);
+
+    /// <summary>
+    /// Applies an update action to the non-deleted entities of one tenant that match the predicate
+    /// </summary>
+    public Task<int> BulkUpdateEntitiesAsync(
+        Expression<Func<TEntity, bool>> predicate,
+        Action<TEntity> updateAction,
+        string tenantCode,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrEmpty(tenantCode))
+        {
+            throw new ArgumentException("A tenant code is required for a tenant-scoped bulk update.", nameof(tenantCode));
+        }
+
+        return BulkUpdateEntitiesCoreAsync(predicate, updateAction, tenantCode, cancellationToken);
+    }
+
+    private async Task<int> BulkUpdateEntitiesCoreAsync(
+        Expression<Func<TEntity, bool>> predicate,
+        Action<TEntity> updateAction,
+        string? tenantCode,
+        CancellationToken cancellationToken)
+    {
+        // Like the soft delete, a given tenant code is applied before the caller's predicate;
+        // without one, the predicate alone decides which tenants' rows change.
+        var query = Context.Set<TEntity>()
+            .Where(p => p.IsDeleted == false);
+
+        if (tenantCode != null)
+        {
+            query = query.Where(p => p.TenantCode == tenantCode);
+        }
+
+        var entities = await query
             .Where(predicate)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -90,6 +122,12 @@
             // The action runs outside the try block, so an exception it throws reaches the caller
             // and is not logged here.
             updateAction(entity);
+
+            if (tenantCode != null)
+            {
+                // A tenant-scoped update keeps every row in its tenant, whatever the action sets.
+                entity.TenantCode = tenantCode;
+            }
         }
 
         try
@@ -100,10 +138,22 @@
         }
         catch (DbUpdateException dbEx)
         {
-            _logger.LogError(
-                dbEx,
-                "Failed to bulk update entities of type '{entityType}'",
-                typeof(TEntity).Name);
+            if (tenantCode == null)
+            {
+                _logger.LogError(
+                    dbEx,
+                    "Failed to bulk update entities of type '{entityType}'",
+                    typeof(TEntity).Name);
+            }
+            else
+            {
+                _logger.LogError(
+                    dbEx,
+                    "Failed to bulk update entities of type '{entityType}' for tenant '{tenantCode}'",
+                    typeof(TEntity).Name,
+                    tenantCode);
+            }
+
             return 0;
         }
     }
